A copy resource passes on copy events but cannot say how its own copy is going. Anyone wanting a fraction done, a transfer rate or a time left has to save sizes and time the run themselves. Starting the same resource again also leaves the earlier copy's events arriving, mixed with the new ones. We want the resource to report progress from 0 to 1, average speed and estimated time remaining for its current run, safely readable from another thread. A new start should reset these figures and stop forwarding the earlier copy's events, without cancelling that copy.

The resource is a relay at present. Start builds a copier for the resource type, hooks its progress and state events, and starts it; the progress handler does nothing except call OnCopyProgressChanged with the arguments it receives. The sizes pass through and are gone. Someone holding the resource between two events has nothing to ask, and nothing here knows when the run began, so neither a speed nor a time left can be worked out from it.

CopyManager already divides CopiedSize by TotalSize from the event arguments, which tells me those two values describe the whole resource and not a single file inside a directory. It also means the values convert to numbers through System.Convert. I rely on both facts and store them as long through System.Convert.ToInt64, so I do not have to assume the declared type of the properties.

The second problem is in the three cases of Start. Each one overwrites currentCopy and adds handlers to the new copier, but nobody removes them from the old one, and the comment on the field says so outright. After a second Start on the same object, two copiers can report through one sender and a subscriber cannot tell them apart. That is awkward for forwarding and fatal for figures: a late report from the first copier would overwrite what the second has just recorded.

So the two belong together. A figure for the current run only means something if the object has exactly one current run. I put the changeover in one private method, BeginRun, which unhooks the earlier copier if there is one, resets the figures, starts a fresh stopwatch, and then stores and hooks the new copier. The three cases keep their own constructor call and their own Start argument, true for a file and false for the other two, because that is all that really differs between them.

I could leave the old handlers attached and filter in the handler by comparing the sender with currentCopy. That depends on every copier passing itself as sender, which I would have to check in three classes. Removing the handlers needs no such promise. I also do not cancel the earlier copier on a restart: today it carries on, and stopping it would change what ends up on disk. Only its events go quiet, and the comment on Start says that.

The order inside BeginRun matters. The new copier is constructed as the argument, before the method body runs, so a constructor that throws leaves the earlier copier current and still hooked, as happens now. The stopwatch starts before the copier does, so the run is timed from just before the work begins. If a copier does its work synchronously inside Start, its reports still find a running watch.

For elapsed time I record the watch's reading at each progress report and do not read it live in the properties. A live clock would need to know when the copy ends, and that means knowing which states are final, including failure and cancellation. With the reading taken at the report, the figures freeze by themselves once reports stop. The cost is that a stalled copy keeps showing its last speed until another report comes in, which I accept for an average.

Take a resource of 200,000,000 with 50,000,000 copied when a report arrives ten seconds into the run. Under the present lines the event goes out and the resource keeps nothing. Under the new ones Progress is 0.25, AverageSpeed is 5,000,000 per second, and RemainingTime is ten seconds times 150,000,000 over 50,000,000, so thirty seconds. I describe the speed as the reported size per second, since the unit is whatever the copier counts in.

Now take a restart. A first copier has reported 90 of 100, the resource is started again, and the first copier then reports 95. Today that 95 reaches subscribers next to the second copier's early reports, and progress appears to jump forward and back. With the new lines Progress falls to 0 at the restart and then follows only the second copier, and the 95 is not raised at all.

The zero cases need a decision. Before any report, and for an empty source whose total is 0, Progress is 0, where a plain floating-point division of 0 by 0 would give NaN. An empty file therefore never shows 1, even when it is finished; completion is still announced by the state event, and I prefer that to inventing a full bar from no data. AverageSpeed is 0 until some time has been recorded. RemainingTime is a nullable TimeSpan and is null while nothing has been copied or the total is unknown, because zero there would read as finished.

Very early estimates can also be absurd. One unit copied after one second out of 1,000,000,000,000 gives 999,999,999,999 seconds, which is more than a TimeSpan can hold, so FromSeconds would throw from a property getter. Anything above int.MaxValue seconds comes back as null instead; that is some 68 years, so no useful estimate is lost. If a copier ever reports more copied than the total, the difference is held at zero and the time left is zero.

Progress is probably raised on a worker thread while a window reads the properties, so the fields sit behind a small lock. That keeps copied size, total and elapsed time from the same report within any one getter. Reading the three properties one after another can still straddle two reports, which is harmless for display. The event is raised after the lock is released, so a slow subscriber does not block readers, and the figures already include the report when the subscriber runs.

One narrow gap stays. If the old copier is already in the middle of raising an event on its own thread when the handlers are removed, that single call can still come through after the reset. Its figures last until the new copier's next report. Closing the gap entirely would mean tying each handler to its run, and I do not think that extra machinery is justified here.

For callers, the constructor, the events, their arguments and CurrentCopy keep their shape, and a resource started once forwards the same events as before. CopyManager creates a resource, subscribes and starts it, which fits that path. Tests should pin the figures before any report, the 0.25 and thirty-second case with a tolerance for timing, a total of 0, the oversized estimate returning null, and a second Start after which the first copier's reports neither reach subscribers nor move Progress. Since the copiers are constructed inside Start, such tests probably need real files or a look at how the copiers can be driven.

@@ -3,9 +3,12 @@
  * paths and a CopyResourceType, and Start picks a CopyFile, CopyDirectory or CopyAllFiles copier
  * for that type. Start hooks the copier's state and progress events and re-raises them from this
  * object, so subscribers get this CopyResource as sender. Cancel forwards to the copier that Start
- * created, so Start must have run first.
+ * created, so Start must have run first. Each progress report also updates the progress, average
+ * speed and remaining time of the current run; a further Start unhooks the earlier copier and
+ * resets these figures.
  */
 using System;
+using System.Diagnostics;
 using GARSAVO.LM.Copies;
 using GARSAVO.LM.Copies.EventArguments;
 
@@ -84,7 +87,7 @@
         }
         /// <summary>
         /// Null until Start sets it; each Start makes a new copier and replaces this reference,
-        /// while the earlier copier keeps its handlers attached.
+        /// after unhooking the earlier copier, which is not cancelled and may still be running.
         /// </summary>
         private ICopy currentCopy;
         /// <summary>
@@ -98,6 +101,67 @@
             }
         }
         /// <summary>
+        /// Guards the figures below; progress may be reported on another thread than the reader's.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Started with each run; elapsedTime is its reading at the latest progress report, so the
+        /// figures stand still once the copier stops reporting.
+        /// </summary>
+        private Stopwatch runWatch;
+        private TimeSpan elapsedTime = TimeSpan.Zero;
+        private long copiedSize;
+        private long totalSize;
+        /// <summary>
+        /// 当前拷贝进度(0到1)
+        /// Stays 0 before the first report and while the total size is 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return totalSize > 0 ? (double)copiedSize / totalSize : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 当前拷贝平均速度(每秒拷贝的大小)
+        /// Stays 0 before the first report.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    double seconds = elapsedTime.TotalSeconds;
+                    return seconds > 0 ? copiedSize / seconds : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 当前拷贝预计剩余时间
+        /// Null while there is nothing to estimate from, or when the estimate is uselessly large.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    if (copiedSize <= 0 || totalSize <= 0)
+                    {
+                        return null;
+                    }
+                    double seconds = elapsedTime.TotalSeconds * Math.Max(0, totalSize - copiedSize) / copiedSize;
+                    // TimeSpan.FromSeconds throws on values it cannot hold.
+                    return seconds > int.MaxValue ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
+                }
+            }
+        }
+        /// <summary>
         /// 拷贝状态更改事件
         /// </summary>
         public event EventHandler<CopyStateEvnetArgs> CopyStateChanged;
@@ -111,6 +175,7 @@
         }
         /// <summary>
         /// 拷贝进度更改事件
+        /// Progress, AverageSpeed and RemainingTime already include the report when this is raised.
         /// </summary>
         public event EventHandler<CopyProgressEventArgs> CopyProgressChanged;
 
@@ -126,6 +191,7 @@
         #region 方法
         /// <summary>
         /// 启动拷贝
+        /// Starting again does not cancel an earlier copy, but its events are no longer forwarded.
         /// </summary>
         public void Start()
         {
@@ -135,25 +201,19 @@
             {
                 case CopyResourceType.File:
                     {
-                        this.currentCopy = new CopyFile(sourceResourcePath, destResourcePath);
-                        this.currentCopy.CopyProgressChanged += new EventHandler<CopyProgressEventArgs>(currentCopy_CopyProgressChanged);
-                        this.currentCopy.CopyStateChanged += new EventHandler<CopyStateEvnetArgs>(currentCopy_CopyStateChanged);
+                        BeginRun(new CopyFile(sourceResourcePath, destResourcePath));
                         this.currentCopy.Start(true); //直接覆盖
                         break;
                     }
                 case CopyResourceType.Directory:
                     {
-                        this.currentCopy = new CopyDirectory(sourceResourcePath, destResourcePath);
-                        this.currentCopy.CopyProgressChanged += new EventHandler<CopyProgressEventArgs>(currentCopy_CopyProgressChanged);
-                        this.currentCopy.CopyStateChanged += new EventHandler<CopyStateEvnetArgs>(currentCopy_CopyStateChanged);
+                        BeginRun(new CopyDirectory(sourceResourcePath, destResourcePath));
                         this.currentCopy.Start(false);
                         break;
                     }
                 case CopyResourceType.AllFiles:
                     {
-                        this.currentCopy = new CopyAllFiles(sourceResourcePath, destResourcePath);
-                        this.currentCopy.CopyProgressChanged += new EventHandler<CopyProgressEventArgs>(currentCopy_CopyProgressChanged);
-                        this.currentCopy.CopyStateChanged += new EventHandler<CopyStateEvnetArgs>(currentCopy_CopyStateChanged);
+                        BeginRun(new CopyAllFiles(sourceResourcePath, destResourcePath));
                         this.currentCopy.Start(false);
                         break;
                     }
@@ -161,6 +221,29 @@
         }
 
         /// <summary>
+        /// Makes the given copier the current one: unhooks the earlier copier, resets the progress
+        /// figures and hooks the new copier. The caller still has to start it.
+        /// </summary>
+        private void BeginRun(ICopy copy)
+        {
+            if (this.currentCopy != null)
+            {
+                this.currentCopy.CopyProgressChanged -= new EventHandler<CopyProgressEventArgs>(currentCopy_CopyProgressChanged);
+                this.currentCopy.CopyStateChanged -= new EventHandler<CopyStateEvnetArgs>(currentCopy_CopyStateChanged);
+            }
+            lock (progressLock)
+            {
+                copiedSize = 0;
+                totalSize = 0;
+                elapsedTime = TimeSpan.Zero;
+                runWatch = Stopwatch.StartNew();
+            }
+            this.currentCopy = copy;
+            this.currentCopy.CopyProgressChanged += new EventHandler<CopyProgressEventArgs>(currentCopy_CopyProgressChanged);
+            this.currentCopy.CopyStateChanged += new EventHandler<CopyStateEvnetArgs>(currentCopy_CopyStateChanged);
+        }
+
+        /// <summary>
         /// Event arguments pass through unchanged; only the sender becomes this object.
         /// </summary>
         void currentCopy_CopyStateChanged(object sender, CopyStateEvnetArgs e)
@@ -170,6 +253,13 @@
 
         void currentCopy_CopyProgressChanged(object sender, CopyProgressEventArgs e)
         {
+            lock (progressLock)
+            {
+                copiedSize = System.Convert.ToInt64(e.CopiedSize);
+                totalSize = System.Convert.ToInt64(e.TotalSize);
+                elapsedTime = runWatch.Elapsed;
+            }
+            // Raised outside the lock so that a slow subscriber does not block readers.
             OnCopyProgressChanged(e);
         }
         /// <summary>
